The animal and character challenge sub-tasks pick their value by indexing straight into the name tables, and those tables are replaced at load time with whatever character list was read. If that list is empty, very short, or starts with one of the excluded names, picking a value or building the message can throw, or can store an index of -1 that no run can ever satisfy. Value picking and message building for every sub-task should always end up on a valid, allowed table entry, or fall back gracefully when the table has nothing to offer.

The sub-task classes share one pattern. A static string table, `valueToStr`, maps the integer `value` to a display name. `MakeRandomValue` picks that integer from the player's level, and `GetMessage` clamps the value into the table and formats the localized name into `message`. For the animal and character variants the tables are public and static, and the character reader assigns its loaded `characterNames` array to both of them. So the length and contents I see written in this file are only a starting point. At runtime the tables hold whatever list was loaded.

The arithmetic assumes a table of about ten entries with no excluded names near the front. `SubTaskCharacter.MakeRandomValue` computes `max = Mathf.Min(valueToStr.Length, (level - 15) / 5 + 1)`. When that is below `Length - 1` it uses `max`, raising it to at least 1. With a one-entry table such as just "Human" and level 0, the expression is `(-15) / 5 + 1 = -2`. `-2 < 0` holds, so value becomes -2 and is then forced up to 1. The next line reads `valueToStr[1]` on a one-element array and throws. The forced minimum of 1 only makes sense when there are at least two entries.

Both variants then do the same exclusion step. If the chosen name is "HeavyPanda" or "ThunderRhino" they decrement once. That has two gaps. If the excluded name sits at index 0, which the animal variant picks for every level below 15, the value becomes -1. The stored value then matches no animal, and the challenge can never be completed. If two excluded names are adjacent, one decrement lands on the other excluded name. `GetMessage` clamps -1 back to 0 for display, so the player is shown a task naming the excluded character while the checker waits for index -1.

An empty table is worse. The animal variant reads `valueToStr[0]` for low levels and throws. In `GetMessage`, `Mathf.Clamp(value, 0, -1)` does not yield a usable index either, because with min above max the result is still 0 or -1, and both are out of range on an empty array. The land and side variants have the same `GetMessage` shape. `SubTaskLand.MakeRandomValue` also calls `Random.Range(2, valueToStr.Length)`, which is only a sensible range while the table has at least two entries.

I want one rule for the exclusion step instead of two copies of the decrement. I will add a protected static helper on `SubTask` that takes a table and a candidate index. It clamps the index into the table, walks downward to the first name that is not excluded, and if none is found walks upward from just above the candidate. If every entry is excluded it returns the clamped index, because there is no better answer and it is at least in range. For a null or empty table it returns 0. The name test moves into a second small static helper, so the two excluded names are written once.

Walking downward first keeps today's result wherever today's result was valid. A single excluded name with an allowed name right below it still gives `value - 1`, exactly as the plain decrement did. The new behaviour only appears where the old code produced -1 or another excluded name. I considered re-rolling the random pick instead, but the level-driven branches are deterministic on purpose: a given level asks for a given character. A re-roll would change which task a player gets, where a nearest-neighbour step changes as little as possible.

The clamp inside the helper also fixes the character short-table case without touching the `if(value < 1) value= 1;` line. The raised 1 is simply clamped to `Length - 1`. I leave the level formula and both branches as they are, so normal tables produce the same values. The animal and character `MakeRandomValue` each get an early return that stores 0 when the table is null or empty, because `max` reads `valueToStr.Length` before anything else. The `Random.Range(0, valueToStr.Length - 1)` calls are only reached with a non-empty table, and with one entry `Range(0, 0)` returns 0, which is fine.

For messages I will add a protected instance helper that takes the table and the already offset index. Animal and character pass `value`, land passes `value - 1`, and the side task passes `value + 1`, the same offsets the current clamps use. With a non-empty table it clamps and formats the localized name exactly as today, so the text for valid values does not change. With a null or empty table there is no name to localize, so it formats the raw `value` into the message. The placeholder then shows something meaningful instead of the call throwing while the challenge list is drawn. I am not adding a guard for a null `message`. Every constructor call supplies one, and the base `GetMessage` already returns it unformatted.

For land, I keep `Random.Range(2, valueToStr.Length)` for tables of two or more entries. The stored value is a land index that the challenge controller also assigns directly, so I will not change what the normal range yields. When the table has fewer than two entries there is no second land to pick, so the value falls back to 1, which is what `GetMessage` shows as the first entry. The side task's random pick only produces 1 or -1 and does not depend on the table, so only its message path changes.

Here are two concrete inputs. A loaded animal table of "HeavyPanda", "wolf" at level 15 gives `max = Mathf.Min(2, 1) = 1`. `1 < 1` is false, so `Random.Range(0, 1)` returns 0, which names "HeavyPanda". Today the decrement stores -1 and the message still shows "HeavyPanda". With the helper, the downward walk from 0 finds nothing, the upward walk finds index 1, and the task asks for "wolf". For a character table holding only "Human" at level 0, today's code throws on `valueToStr[1]`. The new code clamps to 0 and stores 0.

One caller-visible difference is deliberate. With two adjacent excluded names, the stored value moves past both instead of stopping on the second. Values that used to be -1 become the nearest allowed index above them. No stored format changes. The value is still a plain index into the same table, and persisted sub-task ids are untouched.

A test should pin down several cases. First, the two-entry animal table above yields 1. A table of "a", "HeavyPanda", "ThunderRhino" with a candidate of 2 yields 0. A table made only of excluded names yields an in-range index. A one-entry character table at level 0 yields 0 without throwing. An empty table makes both `MakeRandomValue` and `GetMessage` return without an exception, and the message contains the raw value. Land with a one-entry table stores 1. Finally, with the default tables, a sweep of levels should give the same values and messages as before the change.

@@ -61,6 +61,45 @@
 	{
 		return message;
 	}
+
+	protected static bool IsSkippedName(string name)
+	{
+		return name == "HeavyPanda" || name == "ThunderRhino";
+	}
+
+	protected static int PickAllowedIndex(string[] table, int index)
+	{
+		if(table == null || table.Length == 0)
+		{
+			return 0;
+		}
+		index = Mathf.Clamp(index, 0, table.Length - 1);
+		for(int i = index; i >= 0; i--)
+		{
+			if(!IsSkippedName(table[i]))
+			{
+				return i;
+			}
+		}
+		for(int i = index + 1; i < table.Length; i++)
+		{
+			if(!IsSkippedName(table[i]))
+			{
+				return i;
+			}
+		}
+		return index;
+	}
+
+	protected string FormatWithName(string[] table, int index)
+	{
+		if(table == null || table.Length == 0)
+		{
+			return string.Format(message, value);
+		}
+		var saveVal = Mathf.Clamp(index, 0, table.Length - 1);
+		return string.Format(message, Singleton<LocalizationController>.Instance.GetStr(table[saveVal]));
+	}
 }
 
 public class SubTaskAnimal : SubTask
@@ -88,6 +127,11 @@
 
 	public override void MakeRandomValue(int level)
 	{
+		if(valueToStr == null || valueToStr.Length == 0)
+		{
+			value = 0;
+			return;
+		}
 		int max = Mathf.Min(valueToStr.Length, (level - 15) / 5 + 1);
 		if(level < 15)
 		{
@@ -100,16 +144,12 @@
 		{
 			value = Random.Range(0, valueToStr.Length - 1);
 		}
-		if(valueToStr[value] == "HeavyPanda" || valueToStr[value] == "ThunderRhino")
-		{
-			value--;
-		}
-	}
-
-	public override string GetMessage()
-	{
-		var saveVal = Mathf.Clamp(value, 0, valueToStr.Length - 1);
-		return string.Format(message, Singleton<LocalizationController>.Instance.GetStr(valueToStr[saveVal]));
+		value = PickAllowedIndex(valueToStr, value);
+	}
+
+	public override string GetMessage()
+	{
+		return FormatWithName(valueToStr, value);
 	}
 }
 
@@ -137,6 +177,11 @@
 
 	public override void MakeRandomValue(int level)
 	{
+		if(valueToStr == null || valueToStr.Length == 0)
+		{
+			value = 0;
+			return;
+		}
 		int max = Mathf.Min(valueToStr.Length, (level - 15) / 5 + 1);
 		if(max < valueToStr.Length - 1)
 		{
@@ -146,16 +191,12 @@
 		{
 			value = Random.Range(0, valueToStr.Length - 1);
 		}
-		if(valueToStr[value] == "HeavyPanda" || valueToStr[value] == "ThunderRhino")
-		{
-			value--;
-		}
-	}
-
-	public override string GetMessage()
-	{
-		var saveVal = Mathf.Clamp(value, 0, valueToStr.Length - 1);
-		return string.Format(message, Singleton<LocalizationController>.Instance.GetStr(valueToStr[saveVal]));
+		value = PickAllowedIndex(valueToStr, value);
+	}
+
+	public override string GetMessage()
+	{
+		return FormatWithName(valueToStr, value);
 	}
 }
 
@@ -177,13 +218,17 @@
 	
 	public override void MakeRandomValue(int level)
 	{
+		if(valueToStr == null || valueToStr.Length < 2)
+		{
+			value = 1;
+			return;
+		}
 		value = Random.Range(2, valueToStr.Length);
 	}
 
 	public override string GetMessage()
 	{
-		var saveVal = Mathf.Clamp(value - 1, 0, valueToStr.Length - 1);
-		return string.Format(message, Singleton<LocalizationController>.Instance.GetStr(valueToStr[saveVal]));
+		return FormatWithName(valueToStr, value - 1);
 	}
 }
 
@@ -209,7 +254,6 @@
 	
 	public override string GetMessage()
 	{
-		var saveVal = Mathf.Clamp(value + 1, 0, valueToStr.Length - 1);
-		return string.Format(message, Singleton<LocalizationController>.Instance.GetStr(valueToStr[saveVal]));
-	}
-}
+		return FormatWithName(valueToStr, value + 1);
+	}
+}
